When output settings are restored from saved data that lacks some members, the missing ones come back as zero or false instead of the documented starting values a newly created output has. A ramp rate, for instance, silently becomes 0. Restored settings should fall back to the normal defaults for anything absent, while saved values, the input assignment and the stored format stay as they are.

The defaults of an output are applied in one place only: the constructor sets Output from its channel argument and then calls InitializeDefaultSettings. That works for an output created in code. The data contract serializer, however, builds the object without running any constructor, so on that path the defaults are never applied. Members present in the data are assigned, and every absent one keeps the zero value of its type. Nothing fails, so the wrong values probably go unnoticed until they are used.

Take saved data for an output that has no SetpointRampRate element. Under the present lines the restored object has a ramp rate of 0, whereas a new output starts at 10. With the defaults applied before the members are read, the same data gives 10. If the element is there and says 5, the result is 5 both before and after, because the serializer assigns the stored value on top of the default. WarmupEnabled shows the harmless case: its default is false, which is also the zero value of a bool, so its absence changes nothing.

The hook has to run before the members are read. Filling gaps afterwards would mean guessing whether a 0 or a false was stored on purpose or merely missing, and a stored 0 must survive. An OnDeserializing callback avoids that question entirely. Repeating the defaults as field initializers would not help either, since those are also skipped when no constructor runs, and it would give the values a second home.

The catch is the input. The switch at the end of InitializeDefaultSettings picks Input from Output: A for Heater1, B for Heater2, and so on. Before reading begins, Output has not been restored, so running the switch there would choose an input for whichever channel happens to have the value zero. If the data then lacked Input, a Heater2 output could end up controlling from another channel's sensor, which is worse than what happens now. I therefore separate the input choice into its own step, which the constructor calls right after the common defaults. A new output gets the same values in the same order, with Input still set last. The callback leaves Input alone, so an absent input behaves as it does today. The comment on the common defaults has to state that exception.

A test should restore an output from data without the ramp rate and expect 10, then from data with an explicit 0 and expect 0. A full round trip should return every stored value unchanged, and a newly constructed Heater2 output should still have input B. One thing remains to be checked: the callback goes through the property setters on an object whose constructor has not run. The serializer already assigns the data members through those setters in the same state, so the base class probably copes with it.

@@ -53,6 +53,7 @@
         {
             Output = channel;
             InitializeDefaultSettings();
+            InitializeDefaultInput();
         }
         #endregion
 
@@ -526,7 +527,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Initializes the default settings.
+        /// Applies the default settings before the data members are read.
+        /// The serializer does not run the constructor, so a member that is missing from the data would otherwise
+        /// keep the zero value of its type, e.g. a setpoint ramp rate of 0 instead of 10.
+        /// The input is left out because the output channel is not known yet at this point.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializingSettings(StreamingContext context)
+        {
+            InitializeDefaultSettings();
+        }
+
+        /// <summary>
+        /// Initializes the default settings, except for the input, which depends on the output channel.
         /// </summary>
         private void InitializeDefaultSettings()
         {
@@ -552,7 +566,13 @@
             MonitorOutHighValue = 0;
             MonitorOutLowValue = 0;
             WarmupEnabled = false;
-
+        }
+
+        /// <summary>
+        /// Initializes the default input, which depends on the output channel.
+        /// </summary>
+        private void InitializeDefaultInput()
+        {
             switch (Output)
             {
                 case Ls346OutputChannel.Heater1:
